The selected-board state in the multi-board data manager drifts out of step. Picking a board in the UI changes the current board but not the stored interface ID, and the stored ID also goes stale in the all-devices view. Unplugging a board then repairs the selection from that stale ID. As a result, unplugging the board the user is on can leave a disconnected board as the current one. Unplugging a different board can yank the user to the first board. The selection, its interface ID and the all-devices view must stay consistent across select, add and remove.

Three pieces of state describe what is selected: CurrentTestBoard, the interfaceID property and allDevSelectState. Only the constructor and selectCurrentDev touch allDevSelectState. The interfaceID doc comment says openly that selectCurrentDev does not set interfaceID; only the constructor, addTestUint and removeTestUint do. removeTestUint, though, decides whether the selection must move by comparing the removed interface against interfaceID. So it trusts a value that a user's click never updates. That mismatch is the root of the problem.

Take two boards, A on interface 3 and B on interface 5. Adding A selects it, so interfaceID is 3 and CurrentTestBoard is A. Adding B leaves things alone. The user then clicks B. selectCurrentDev sets CurrentTestBoard to B and clears allDevSelectState, but interfaceID stays 3. If B is now unplugged, removeTestUint finds B and compares 3 with 5, so interfaceID is not reset. Neither repair branch runs, and selectCurrentDev(B) is called with a board no longer in allUint. Per its own comment, every remaining board ends up deselected and CurrentTestBoard keeps its previous value. CurrentTestBoard therefore still points at the disconnected B. Counter increments, DevRunTimeParam and the per-board display strings all keep reading and writing a board that is gone, while A shows as unselected.

The opposite case is wrong as well. With boards A, B and C and the user on C, unplugging A matches the stale interfaceID of 3, resets it to -1 and moves the selection to allUint[0], which is B. The user loses C for no reason. The same thing happens in the all-devices view. selectCurrentDev(null) leaves interfaceID at whatever board was last auto-selected, so unplugging that board pulls the user out of the all-devices view onto the first board.

I want one source of truth. selectCurrentDev is the only method that already sets CurrentTestBoard, the select marks and allDevSelectState together and then refreshes the UI. It should also own interfaceID. Selecting a board sets interfaceID from that board's interfaceAdd.interfaceID, and choosing the all-devices view sets it to -1. This matches the property's description of -1 as "none is selected", which now includes the all-devices view. The interfaceID doc comment has to be rewritten, because its claim that selectCurrentDev leaves the ID alone becomes false.

The other path the code suggests is to patch interfaceID wherever CurrentTestBoard changes, or to keep comparing IDs in removeTestUint and fix only the click handler. I prefer to key the removal decision on the board reference, comparing item with CurrentTestBoard. That comparison is exactly the question being asked: was the removed board the selected one? It does not depend on a second copy of the state staying correct. interfaceID is then only a derived value that selectCurrentDev keeps in step.

selectCurrentDev itself has a weak spot. When handed a board not in allUint, it deselects everything, clears allDevSelectState and keeps the old CurrentTestBoard, which produces a half-selected state. I want such a call to be ignored. I first scan allUint with the same == comparison the loop uses. If nothing matches, I return before touching any flag and without refreshing. Reusing == rather than a Contains call keeps the match rule identical to the existing loop; Contains would go through Equals, which MutiCheckTestBoard probably does not override, but I would rather not depend on that. The comment above that loop describes the old outcome and has to be rewritten too.

removeTestUint becomes simpler. After Remove, the selection moves only if the removed board was CurrentTestBoard. It goes to allUint[0] when boards remain and to null otherwise. Then selectCurrentDev(CurrentTestBoard) is called unconditionally, as it is now, so select marks, interfaceID and the UI refresh all go through one place. A null CurrentTestBoard switches to the all-devices view, as before. Removing an unselected board, or removing any board while in the all-devices view, just re-applies the existing selection. The early return after Remove stays, because continuing the foreach over a modified collection would throw.

addTestUint currently auto-selects when interfaceID is -1. Under the new meaning of -1, that would pull the user out of the all-devices view on every hot-plug, which the current code avoids only by accident through the stale ID. The intended rule is that the first board into an empty station becomes current, and later additions leave the selection alone. Right after the add, allUint.Count == 1 expresses exactly that. It covers both the constructor's starting state and a station whose last board was just unplugged. I also keep auto-selection for the odd state where CurrentTestBoard is null but the all-devices view is not active. That state can only arise through the public CurrentTestBoard setter, and adopting the new board is the sane repair. The body calls selectCurrentDev(oneUint) directly, since that now sets interfaceID and CurrentTestBoard itself, and IWatchTestNotify still follows.

Now the example again under the new lines. With A on 3 and B on 5, clicking B sets interfaceID to 5. Unplugging B finds B == CurrentTestBoard, moves CurrentTestBoard to A, and selectCurrentDev(A) sets interfaceID back to 3 with A marked selected. With A, B and C and the user on C, unplugging A leaves CurrentTestBoard at C, and selectCurrentDev(C) re-marks C and keeps interfaceID at C's ID. In the all-devices view, unplugging any board keeps the view, and interfaceID stays -1.

Callers mostly keep what they get today. MainTestViewModel reads allDevSelectState, which still changes only in the constructor and inside selectCurrentDev. PageWindows tests CurrentTestBoard for null before opening the debug page, and that check can no longer pass while pointing at an unplugged board, which is the point of the fix. The board class only calls the notification and logging forwarders, which are untouched. Behaviour callers will notice: interfaceID now follows UI selection and reads -1 in the all-devices view. selectCurrentDev ignores boards outside allUint without refreshing. Unplugging an unselected board no longer moves the selection.

Edge cases I checked: unplugging the last board gives CurrentTestBoard null and the all-devices view, then plugging one in selects it because the count becomes 1. Adding a board while in the all-devices view with other boards present does nothing to the selection, which matches the old visible behaviour. A duplicate add still returns before anything changes.

A test should cover the flows above. Select a non-first board and unplug it, then assert CurrentTestBoard is allUint[0] and interfaceID equals that board's ID. Unplug a non-selected board and assert the selection is unchanged. Enter the all-devices view, unplug the board that was auto-selected, and assert allDevSelectState is still true with interfaceID -1. Call selectCurrentDev with a board not in allUint and assert nothing changes. Finally, unplug everything, add one board, and assert it is selected.

@@ -221,9 +221,10 @@
         public bool allDevSelectState { get; private set; }
 
         /// <summary>
-        /// Passing null switches to the all-devices view: every board is deselected and
-        /// CurrentTestBoard becomes null. Passing a board selects that board alone and clears the
-        /// all-devices flag.
+        /// Passing null switches to the all-devices view: every board is deselected,
+        /// CurrentTestBoard becomes null and interfaceID becomes -1. Passing a board of allUint
+        /// selects that board alone, sets interfaceID to its interface ID and clears the
+        /// all-devices flag. A board that is not in allUint is ignored.
         /// </summary>
         public void selectCurrentDev(MutiCheckTestBoard selectDevItem)
         {
@@ -236,18 +237,35 @@
                 }
                 allDevSelectState = true;
                 CurrentTestBoard = null;
+                interfaceID = -1;
             }
             else
             {
+                // A board that is not in allUint cannot be selected; the present selection, the
+                // select marks and interfaceID stay as they are and no refresh is sent.
+                bool found = false;
+                foreach (var devItem in allUint)
+                {
+                    if (devItem == selectDevItem)
+                    {
+                        found = true;
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    return;
+                }
+
                 allDevSelectState = false;
-                // Only the board that compares equal to selectDevItem becomes selected. If
-                // selectDevItem is not in allUint, every board ends up deselected and
-                // CurrentTestBoard keeps its previous value.
+                // Only the board that compares equal to selectDevItem becomes selected, and
+                // interfaceID follows it so both always name the same board.
                 foreach (var devItem in allUint)
                 {
                     if (devItem == selectDevItem)
                     {
                         CurrentTestBoard = devItem;
+                        interfaceID = devItem.interfaceAdd.interfaceID;
                         devItem.selectState = true;
                     }
                     else
@@ -512,8 +530,9 @@
         }
 
         /// <summary>
-        /// Interface ID of the selected board; -1 means none is selected. The constructor,
-        /// addTestUint and removeTestUint set it, but selectCurrentDev does not.
+        /// Interface ID of the selected board; -1 means no single board is selected, which includes
+        /// the all-devices view. The constructor starts it at -1 and selectCurrentDev keeps it in
+        /// step with CurrentTestBoard.
         /// </summary>
         public int interfaceID
         {
@@ -1204,20 +1223,20 @@
             this.allUint.Add(oneUint);
 
             PCDebugContext_addUsePackageLog(string.Format("添加设备,设备ID：{0}，串口号：{1}", inter.interfaceID, inter.m_comName));
-            // Only when nothing is selected does the new board become the current one; later
-            // additions leave the selection alone.
-            if (interfaceID == -1)//默认选择第一个设备
-            {
-                interfaceID = inter.interfaceID;
-                CurrentTestBoard = oneUint;
-                selectCurrentDev(CurrentTestBoard);
+            // The first board into an empty station becomes the current one, as does a board added
+            // while no board and no all-devices view is selected. Later additions leave the
+            // selection alone, including an active all-devices view.
+            if (allUint.Count == 1 || (CurrentTestBoard == null && !allDevSelectState))//默认选择第一个设备
+            {
+                // selectCurrentDev sets CurrentTestBoard and interfaceID together.
+                selectCurrentDev(oneUint);
                 IWatchTestNotify();
             }
 
         }
         /// <summary>
-        /// Finds the board by interfaceID, marks it disconnected and removes it, then repairs the
-        /// selection. Nothing happens if no board matches.
+        /// Finds the board by interfaceID, marks it disconnected and removes it. The selection moves
+        /// only when the removed board was the selected one. Nothing happens if no board matches.
         /// </summary>
         public void removeTestUint(SerialBase inter)
         {
@@ -1230,25 +1249,24 @@
                     // The return after Remove is needed: continuing the foreach over a collection
                     // that has just been modified would throw InvalidOperationException.
                     this.allUint.Remove(item);
-                    if (interfaceID == inter.interfaceID)
+                    // Removing another board, or removing one while the all-devices view is active,
+                    // keeps the selection; removing the selected board moves it to the first
+                    // remaining board, or clears it when none is left.
+                    if (item == CurrentTestBoard)
                     {
-                        interfaceID = -1;
+                        if (allUint.Count != 0)//默认选择第一个设备
+                        {
+                            CurrentTestBoard = allUint[0];
+                        }
+                        else
+                        {
+                            CurrentTestBoard = null;
+                        }
                     }
-                    // Removing another board keeps the selection; removing the selected one moves it
-                    // to the first remaining board, or clears it when none is left.
-                    if (interfaceID == -1 && allUint.Count != 0)//默认选择第一个设备
-                    {
-                        interfaceID = allUint[0].interfaceAdd.interfaceID;
-                        CurrentTestBoard = allUint[0];
-                    }
-                    else if (interfaceID == -1)
-                    {
-                        CurrentTestBoard = null;
-                    }
-
-
-                    // When the last board is removed, CurrentTestBoard is null here, so this call
-                    // switches to the all-devices view.
+
+                    // selectCurrentDev brings interfaceID and the select marks in line and refreshes
+                    // the UI. When CurrentTestBoard is null here, this call switches to the
+                    // all-devices view.
                     selectCurrentDev(CurrentTestBoard);
                     IWatchTestNotify();
                     return;
